Using the camera zoom tween on an object without a Camera fails only on the first access. Later attempts carry on as if nothing were wrong, with a made-up size of 1. The error is misspelt and does not name the object. Every attempt should fail with a message naming the object, a failed start should leave no tweener behind, and a running tween should stop after reporting once. Keep the exception type.

The root of the problem is the order of work in Cache. It sets mCached to true before it looks for the Camera, so when the lookup fails the exception goes out once and the component then counts as resolved. The summary above the method says as much: a later access does not retry, and the getter returns 1. The one report that does appear reads "GameObject must containe Camera component", which gives no hint of which object in a scene is set up wrongly.

Begin makes this worse, because it obtains the tweener first and only then reads comp.value. Take an object called Main with no Camera and a call with duration 0.5 and zoom 3. Today the first call throws, but by then the tweener is already on the object. A second call that reuses it gets from = 1 and to = 3 and goes on as though a camera were being animated. With the new lines both calls throw "TweenCameraZoom needs a Camera component on GameObject 'Main'", and neither attaches anything. If Main has a Camera of size 5, from is 5 and to is 3, both before and after.

In Cache I move the mCached assignment below the check, so only a successful lookup is remembered. A Camera added after a failure is then picked up on the next access. The cost is that a tweener placed on a wrong object would throw on every frame, where today it complains once. I therefore disable the component before throwing, which should end its updates after one report. I do that only while playing, because value can probably also be reached from editor commands, and unticking a saved component there would be a nasty surprise. Someone who adds the Camera later during play has to enable the tweener again or start a new tween.

Begin needs its own check, since fixing Cache alone would still leave a freshly added tweener on the object. Removing the component again after a failure would be clumsier, and it could destroy one that was there before the call. Both places raise the same error, so the text lives in one small helper. I considered a more specific exception type, but a caller may already catch NullReferenceException, and the better message does not depend on the type.

One more difference for callers is that Begin now throws on a reused tweener whose Camera has since been destroyed, because it looks at the object itself. Tests should pin down that two successive calls on an object without a Camera both throw with its name in the message, that no TweenCameraZoom is attached afterwards, that reading value works once a Camera is added, and that an enabled tweener without a Camera ends up disabled in play mode.

@@ -1,6 +1,6 @@
 /*
  * A UITweener that animates an orthographic camera's size between from and to. The Camera and an
- * optional CameraZoom on the same object are looked up once, lazily, on first access to value.
+ * optional CameraZoom on the same object are looked up lazily, on access to value, until a Camera is found.
  * Begin adds or reuses the tweener on a GameObject, starts from the current size, and also tells
  * the CameraZoom component the target zoom.
  */
@@ -21,18 +21,29 @@
         private CameraZoom _zoomScript;
 
         /// <summary>
-        /// Throws when the object has no Camera. mCached is set first, so a later access does not
-        /// retry the lookup, and the getter then returns 1.
+        /// Throws when the object has no Camera. mCached is set only after a Camera is found, so a
+        /// later access repeats the lookup: it throws again, or succeeds if a Camera was added.
         /// </summary>
         private void Cache()
         {
-            mCached = true;
             mCamera = GetComponent<Camera>();
             _zoomScript = GetComponent<CameraZoom>();
             if (mCamera == null)
             {
-                throw new System.NullReferenceException("GameObject must containe Camera component");
+                // Stop a running tween, so that it reports the problem once and not on every frame.
+                if (Application.isPlaying)
+                {
+                    enabled = false;
+                }
+                throw MissingCameraError(gameObject);
             }
+            mCached = true;
+        }
+
+        private static System.NullReferenceException MissingCameraError(GameObject go)
+        {
+            return new System.NullReferenceException(
+                "TweenCameraZoom needs a Camera component on GameObject '" + go.name + "'");
         }
 
         public float value
@@ -62,8 +73,16 @@
         /// </summary>
         protected override void OnUpdate(float factor, bool isFinished) { value = Mathf.Lerp(from, to, factor); }
 
+        /// <summary>
+        /// Starts a zoom from the current size. Throws when the object has no Camera.
+        /// </summary>
         static public TweenCameraZoom Begin(GameObject go, float duration, float zoom, AnimationCurve curve = null)
         {
+            // Checked before the tweener is added, so that a failed call leaves nothing on the object.
+            if (go.GetComponent<Camera>() == null)
+            {
+                throw MissingCameraError(go);
+            }
             TweenCameraZoom comp = Begin<TweenCameraZoom>(go, duration, curve);
             comp.from = comp.value;
             comp.to = zoom;
